A sponsorship target area can be described by a polygon, a centre and radius, or a segment, but nothing tells a real area from a half-filled or collapsed one. A radius with no centre, a radius of zero, a polygon that uses only two different points or a segment with no length all look as if they were set. Callers need a way to ask an area what is wrong with its shapes. An area with no shape is not an error, and values accepted today must still be accepted.

The contract says that a polygon, a centre-and-radius pair or a segment can each describe the area on its own, and that each of these values is nullable. That is all it says. Null is the only state a reader can recognise as "no area", so any other value passes for a usable shape. ArialPlan2D can hold two points, GeoLocalRadius can be zero or negative, and the radius can be present while its centre is missing. Because the properties are plain auto-style declarations, nothing in them connects the radius to the centre.

I want one place that knows what each shape needs, next to the contract that names the shapes. A new abstract member on ISponsorshipTargetArea is out, because SponsorshipTargetAreaCommonBase implements the interface and would stop compiling unless it or a class above it already had that member. A default interface member avoids that, but it needs runtime support that I would have to check, and callers holding the class rather than the interface would have to cast. An extension method in the same namespace has neither problem, and it adds nothing to the properties that a mapper or serializer may walk over.

I also decide against throwing. Rows with half a circle may already be stored, and an exception on load or assignment would turn a weak value into a failure for code that works today. So GetTargetAreaErrors returns a list of messages, one per problem, and leaves the caller to choose between refusing, warning and ignoring. It does nothing until someone calls it. An empty list means that every shape that is set passes these checks, or that none is set, so the optional nature of the area survives.

The polygon rule needs care. Counting points is not enough, since a ring may repeat its first point at the end or name the same corner twice. I put the points in a HashSet and require three different ones. Take (0,0), (5,0), (0,0): under the present lines it is simply a polygon with a value, while the new check finds two different points and returns "ArialPlan2D needs at least three different points." A closed triangle with four entries still has three different points and gives no message.

The circle needs the most thought. With GeoLocalRadius at 250 and CenterPoint null, the contract today has no way to say that anything is missing; the new method returns "GeoLocalRadius is set without a CenterPoint." A radius of 0 with a centre gives the message about being greater than zero, and a radius of -1 with no centre gives both. The other way round is softer: a centre without a radius may reasonably mark the middle of a polygon or sit beside a segment, so I report it only when neither of those is set. The comparison with zero is lifted, so a null radius does not trigger it.

For the segment I compare Start and End directly and report it when they are equal. I deliberately stop short of judging geometry further: three different points on one straight line still pass, and so do crossing edges or coordinates that are not finite numbers. Those need a tolerance or a policy that the contract does not state, and a guess could reject areas somebody means to keep. The comments should say what each shape needs and that assignment itself checks nothing, so nobody mistakes the method for a guarantee.

Tests should pin down the empty list for an area with nothing set and for one valid example of each shape, then one message for each broken case. The two worth most are the closed triangle, which must pass, and the lone centre, which must be reported alone but accepted beside a polygon. A case with a bad polygon and a zero-length segment together should give two messages, polygon first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Contracts;
@@ -13,6 +14,10 @@
     /// tracking functionalities, ensuring that any class implementing it has access to shared behaviors
     /// and properties that are common across different sponsorship-related functionalities.
     /// </summary>
+    /// <remarks>
+    /// Assigning a shape does not check it. Use
+    /// <see cref="SponsorshipTargetAreaGeometry.GetTargetAreaErrors"/> before relying on the area.
+    /// </remarks>
     public interface ISponsorshipTargetArea : IMainSubCategoryBaseEntityBase, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ISupplyChainBaseEntity, IProprietorType, ITransactionStatus, IStateFul, IPrimaryDecisionBox, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
     {
         /// <summary>
@@ -43,6 +48,9 @@
         /// <summary>
         /// These are Npgsql PostgreSQL geometric types, and each is nullable. A polygon, a
         /// centre-and-radius pair or a segment can each describe the area on its own.
+        /// A polygon needs three different points, a radius must be above zero and have a centre,
+        /// and a segment needs two different ends. A centre without a radius is only meaningful
+        /// beside a polygon or a segment.
         /// </summary>
         public NpgsqlPolygon? ArialPlan2D { get; set; }
         public decimal? GeoLocalRadius { get; set; }
@@ -57,4 +65,38 @@
         public bool? IsFreightService { get; set; }
         public Guid? PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Tells target area shapes that are usable from those that are incomplete or collapsed.
+    /// </summary>
+    public static class SponsorshipTargetAreaGeometry
+    {
+        /// <summary>
+        /// Returns one message for each problem found in the shapes that are set. The list is empty
+        /// when there is none, and also when no shape is set at all.
+        /// </summary>
+        public static IReadOnlyList<string> GetTargetAreaErrors(this ISponsorshipTargetArea area)
+        {
+            var errors = new List<string>();
+
+            // A ring may repeat its first point, so only different points count.
+            if (area.ArialPlan2D is NpgsqlPolygon plan && new HashSet<NpgsqlPoint>(plan).Count < 3)
+                errors.Add("ArialPlan2D needs at least three different points.");
+
+            if (area.GeoLocalRadius <= 0)
+                errors.Add("GeoLocalRadius must be greater than zero.");
+
+            if (area.GeoLocalRadius.HasValue && !area.CenterPoint.HasValue)
+                errors.Add("GeoLocalRadius is set without a CenterPoint.");
+
+            if (area.CenterPoint.HasValue && !area.GeoLocalRadius.HasValue
+                && !area.ArialPlan2D.HasValue && !area.MaxDistance.HasValue)
+                errors.Add("CenterPoint is set without a GeoLocalRadius or another shape.");
+
+            if (area.MaxDistance is NpgsqlLSeg segment && segment.Start == segment.End)
+                errors.Add("MaxDistance must have two different ends.");
+
+            return errors;
+        }
+    }
 }
